Model templates can be loaded from JSON, but nothing can turn an edited CustomData back into that JSON. A tool that changes positions, animations or interaction triggers has to assemble the layout by hand and can easily write something the loader rejects, such as a missing key, a null name or an unknown interaction type. The model data should be able to write itself out in exactly the layout the loader reads, keeping each animation's dictionary key and each interaction's concrete type. Loading the result must give back an equivalent model.

Json2CustomData is the only bridge between the stored template and the object model. It requires five top-level keys: modelPos, modelAngle, bornEffData, customAnimDatas and nmlData. Each animation entry under customAnimDatas is read by its own key and needs animName, isIdle, isLoop and an animInteractions array. Each interaction needs openTime, triggerPos, triggerScale and interactionDatas. interactionType and parentPath are optional. Every entry in interactionDatas is rebuilt through the type named in its typeName. There is no way back. Once CustomData has been changed in memory, for example by SetParent rewriting parentPath or by animations being added to customAnimDatas, nothing produces a string the loader will accept again.

The missing direction is the counterpart of the parser. I will put it next to the parser as a static CustomData2Json(CustomData). The two names then mirror each other, and the top-level key names live together in one place. Each class that owns a nested part of the layout gets its own ToJsonData. CustomAnimData writes an animation entry, and AnimInteraction writes an interaction entry. Splitting the work this way follows the nesting the parser already walks, so each writer sits beside the fields it writes. It also avoids one long method that reaches into every type.

I build a JsonData tree rather than a JsonWriter stream. The nested values the parser reads with JsonMapper.ToObject, which are the four CVector3 values, BornEffData, Data_Nml, and the BaseInteractionData subclasses, are easiest to produce with JsonMapper.ToJson. Turning that text back into a JsonData with JsonMapper.ToObject lets me hang it on the tree. With a JsonWriter I would have no clean way to splice already-rendered JSON into the stream. A small internal helper, Object2JsonData, does that round trip. Because the parser already reads these objects through JsonMapper, the stored layout of those parts was probably produced by JsonMapper in the first place. That still needs to be checked against existing template files.

Empty containers need care. A fresh JsonData has no type until it is indexed or added to. A model with no animations, or an animation with no interactions, would then leave an untyped node in the tree. That node cannot be written as {} or []. Two helpers, NewJsonObject and NewJsonArray, call SetJsonType up front. An empty customAnimDatas is then written as an empty object, which the parser's foreach over Keys handles. An empty interaction list is written as an empty array, and the loop bounded by Count handles that.

Scalars go through JsonData's implicit conversions. isIdle and isLoop become JSON booleans. The parser reads them with bool.Parse on ToString, and ToString of a boolean JsonData gives True or False, which bool.Parse accepts. interactionType is cast to int, because the parser does int.Parse and then casts back to InteractionType. openTime stays a double and is read back with double.Parse.

Null strings are the one place where faithful writing would break loading. An AnimInteraction made by its constructor never sets parentPath, so it is null until SetParent runs. A JsonData built from a null string is written as a JSON null. On reading, the parser sees that the key exists and calls ToString on the null value, which throws. The same holds for a null animName. So both are written as string.Empty. For parentPath this changes nothing in meaning, because the parser already turns a missing parentPath into string.Empty. For animName, an empty string is the closest loadable value. I say so in the doc comments.

The interaction data entries are the part that needs typeName to survive. BaseInteractionData sets typeName to GetType().FullName in its constructor, and typeName is a public field. JsonMapper.ToJson therefore writes it along with showName, delayTime and the subclass fields. Those include animName and animBackType for the animation play type, and clipType and clipName for audio. The parser's Type.GetType check then resolves the same subclass. The cached runtime objects are not written. The AudioClip and Sprite fields are private, and the loader fills them later through SetClip and SetImage, so leaving them out is correct. m_Single is protected and set by the subclass constructors, so it does not need to be stored. m_Parent in AnimInteraction and m_IdleAnimName in CustomData are private caches and are left out too.

Animation keys are kept exactly as the dictionary holds them. The parser itself notes that a dictionary key can differ from animName. If the writer keyed entries by animName, a model whose keys and names differ would come back keyed differently. That would change what GetIdleAnimName picks when no animation is flagged idle, because First() is taken in key order. Since customAnimDatas is a SortedDictionary, the output order is also deterministic. Repeated saves of the same model give the same text.

Take a model with one animation under key "Idle" whose animName is "idle_01", with isIdle true, isLoop true and no interactions. Today there is no way to write it. With the change, its customAnimDatas part becomes "Idle" mapped to an object with animName "idle_01", isIdle true, isLoop true and an empty animInteractions array. Loading that text gives back key "Idle" and name "idle_01". GetIdleBackType then still answers ToLoop.

A second case is an interaction with openTime 1.5, a null parentPath and one audio play entry. It is written with the interactionType number, openTime 1.5, parentPath "", both trigger vectors, and an interactionDatas array. That array holds one object whose typeName is the full name of InteractionData_AudioPlay. Loading gives parentPath string.Empty and an InteractionData_AudioPlay instance with the same clipName and clipType.

The nested objects have one remaining edge. If modelPos, bornEffData or nmlData were null, Object2JsonData would produce a JSON null. The parser would then fail when it calls ToJson on that value. The constructor initialises all of them, and the parser always assigns them, so this cannot happen through normal use. I leave it alone instead of inventing defaults. nmlData is a ScriptableObject. Serialising it with JsonMapper probably writes its public Unity properties such as name as well. The parser already reads it back through ToObject<Data_Nml>, so that should load the same way as today's files do.

Nothing that exists changes behaviour. Json2CustomData keeps its reading order, its exceptions and its defaults. GetIdleAnimName, GetIdleBackType, GetParent and SetParent are untouched. The only other edits are comments. The Json2CustomData summary points to its counterpart, and the comment in BaseInteractionData's constructor now says the typeName is written out as well as read. The game manager only loads, so its use of Json2CustomData, GetIdleAnimName and the public fields is unaffected.

A test should pin the round trip. Build a CustomData with two animations whose keys differ from their names, one with isIdle set and one with isLoop set. Give it an interaction that has each interaction data subclass, one interaction with a null parentPath and one with a nested path such as "Arm/Hand". Write it, load it with Json2CustomData, and compare keys, names, flags, openTime, parentPath, trigger vectors, and the concrete type and fields of every interaction data. A second test should write a CustomData with no animations at all, and one with an animation that has no interactions. Both must load without throwing. A third test should load a sample template, write it, and load it again, checking that nothing is lost.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Reads animations before the transforms; any missing required key or bad bool or number
-        /// makes LitJson or Parse throw, and no partial object is returned.
+        /// makes LitJson or Parse throw, and no partial object is returned. CustomData2Json writes
+        /// the same layout back.
         /// </summary>
         public static CustomData Json2CustomData(string jsonDataString)
         {
@@ -148,6 +149,54 @@
             customData.nmlData = JsonMapper.ToObject<Data_Nml>(nmlData.ToJson());
             return customData;
         }
+
+        /// <summary>
+        /// Writes the model in the layout Json2CustomData reads: every required key is present and
+        /// animations keep their dictionary keys, so the result loads back into an equal model.
+        /// </summary>
+        public static string CustomData2Json(CustomData customData)
+        {
+            JsonData modelJsonData = NewJsonObject();
+            modelJsonData["modelPos"] = Object2JsonData(customData.modelPos);
+            modelJsonData["modelAngle"] = Object2JsonData(customData.modelAngle);
+            modelJsonData["bornEffData"] = Object2JsonData(customData.bornEffData);
+            JsonData customAnimDatas = NewJsonObject();
+            foreach (KeyValuePair<string, CustomAnimData> pair in customData.customAnimDatas)
+            {
+                customAnimDatas[pair.Key] = pair.Value.ToJsonData();
+            }
+            modelJsonData["customAnimDatas"] = customAnimDatas;
+            modelJsonData["nmlData"] = Object2JsonData(customData.nmlData);
+            return modelJsonData.ToJson();
+        }
+
+        /// <summary>
+        /// Serialises an object with JsonMapper, the same way Json2CustomData reads it back.
+        /// </summary>
+        internal static JsonData Object2JsonData(object value)
+        {
+            return JsonMapper.ToObject(JsonMapper.ToJson(value));
+        }
+
+        /// <summary>
+        /// An object node that is written as {} even when nothing is added.
+        /// </summary>
+        internal static JsonData NewJsonObject()
+        {
+            JsonData jsonData = new JsonData();
+            jsonData.SetJsonType(JsonType.Object);
+            return jsonData;
+        }
+
+        /// <summary>
+        /// An array node that is written as [] even when nothing is added.
+        /// </summary>
+        internal static JsonData NewJsonArray()
+        {
+            JsonData jsonData = new JsonData();
+            jsonData.SetJsonType(JsonType.Array);
+            return jsonData;
+        }
     }
 
     /// <summary>
@@ -180,6 +229,25 @@
         public CustomAnimData()
         {
             animInteractions = new List<AnimInteraction>();
+        }
+
+        /// <summary>
+        /// The entry Json2CustomData reads for one animation; a null animName is written as empty
+        /// because a JSON null would not load.
+        /// </summary>
+        public JsonData ToJsonData()
+        {
+            JsonData animJsonData = CustomData.NewJsonObject();
+            animJsonData["animName"] = animName ?? string.Empty;
+            animJsonData["isIdle"] = isIdle;
+            animJsonData["isLoop"] = isLoop;
+            JsonData interactionsJD = CustomData.NewJsonArray();
+            for (int j = 0; j < animInteractions.Count; j++)
+            {
+                interactionsJD.Add(animInteractions[j].ToJsonData());
+            }
+            animJsonData["animInteractions"] = interactionsJD;
+            return animJsonData;
         }
     }
 
@@ -209,6 +277,28 @@
             triggerPos = new CVector3();
             triggerScale = new CVector3(Vector3.one);
             interactionDatas = new List<BaseInteractionData>();
+        }
+
+        /// <summary>
+        /// The entry Json2CustomData reads for one interaction; interactionType is written as its
+        /// number and a null parentPath as empty. The cached parent is not written.
+        /// </summary>
+        public JsonData ToJsonData()
+        {
+            JsonData interaction = CustomData.NewJsonObject();
+            interaction["interactionType"] = (int)interactionType;
+            interaction["openTime"] = openTime;
+            interaction["parentPath"] = parentPath ?? string.Empty;
+            interaction["triggerPos"] = CustomData.Object2JsonData(triggerPos);
+            interaction["triggerScale"] = CustomData.Object2JsonData(triggerScale);
+            JsonData interactionDatasJD = CustomData.NewJsonArray();
+            for (int k = 0; k < interactionDatas.Count; k++)
+            {
+                // Each entry keeps its typeName, which Json2CustomData uses to pick the subclass.
+                interactionDatasJD.Add(CustomData.Object2JsonData(interactionDatas[k]));
+            }
+            interaction["interactionDatas"] = interactionDatasJD;
+            return interaction;
         }
 
         /// <summary>
@@ -281,8 +371,8 @@
         /// </summary>
         public BaseInteractionData()
         {
-            // Sets the full runtime type name, which Json2CustomData needs to rebuild the right
-            // subclass.
+            // Sets the full runtime type name, which CustomData2Json writes out and Json2CustomData
+            // needs to rebuild the right subclass.
             typeName = this.GetType().FullName;
         }
 
